Applying new addresses in the device scan window sends whatever was typed in a ticked row straight to the device. A half-typed address, an impossible mask, or an address that this computer, the recorder or another listed device already holds can leave a camera unreachable. Such a row should be refused, with the reason in its result, and its device left alone while the other rows go on. Addresses must be four plain decimal numbers. An address freed earlier in the same run may be reused, keeping the current address stays allowed, and a blank mask or gateway is passed on as today.

The loop in QueryAsync takes each chosen row and puts row.NewAddress, row.NewMask and row.NewGateway directly into a VendorProvisionRequest. Nothing between the start of the loop and that call looks at the three values. Whether the worker behind ProvisionAsync refuses nonsense still has to be checked, but this window is the better place to catch it anyway, because it knows which addresses the other rows hold.

The cost of a bad value is high here. A camera that accepts a wrong address or mask may no longer answer on the LAN, and then this same window probably cannot reach it to put things right. So I want the check to come before the request, in the row's own turn, with the reason in the row's Result. The failure tone is StringTable.StringAt278(). The row is not unticked, so the user can correct the cell and apply again.

The obvious parser is IPAddress.TryParse, but alone it is too generous. It accepts shortened forms: "192.168.1" parses as 192.168.0.1, and a part with a leading zero is read as octal. I therefore require the parsed address to be IPv4 and to print back as exactly the text that was typed. Today "192.168.1" goes into the request as it stands; with the check it fails the comparison, the row shows "Not a usable IPv4 address: 192.168.1", and ProvisionAsync is not called. This also refuses "192.168.001.005" and stray spaces, which I accept, since the request would otherwise carry a text whose reading depends on the receiver.

A well-formed address can still be useless for a device. 0.0.0.0, loopback, multicast and the broadcast address all print back correctly, so I also look at the first number and refuse 0, 127 and anything above 223. I do not test whether the address fits the subnet of the gateway. That would be a matter of policy, and a user who is preparing a camera for another network may have reasons of their own.

For the mask, the ones must be contiguous from the top. With the mask as a uint, its complement plus one shares no bit with the complement exactly when that holds. 255.255.255.0 has the complement 0xFF, and 0xFF & 0x100 is zero, so it passes. 255.255.0.255 has the complement 0xFF00, and 0xFF00 & 0xFF01 is not zero, so it is refused. A zero mask is refused separately, which also keeps the addition from overflowing. The gateway only has to be well formed, so 0.0.0.0 remains possible there for a device without one. Blank masks and gateways skip these checks and go through as they do now, because I cannot rule out that the worker gives them a meaning.

Collisions need more care than comparing against the Address of every row. Rows are handled in turn, so an address can become free halfway through. Suppose one row goes from 192.168.1.20 to 192.168.1.30 and a later row goes from 192.168.1.10 to 192.168.1.20. That works today, and a fixed comparison with the scanned addresses would break it. I keep a small map from each changed row to its new address, and compare against that address where there is one, otherwise against the scanned one.

The same map settles duplicates. If two rows for different devices both ask for 192.168.1.30, both requests are sent today and two devices are told to take one address. With the map, the first takes it, and the second is refused with "Address already in use: 192.168.1.30". The opposite order of the chain above, where the holder has not moved yet, is refused too; applying once more after the holder has moved works. The entry is recorded directly after ProvisionAsync returns and before checkSlot, since an exception from the latter does not undo the move. I also take the address before the await, so that typing in the cell meanwhile cannot change what the map says.

Two cases must not count as collisions. A row that keeps its own address, perhaps to change only the mask, is exempt. Rows that share a non-empty Mac describe the same device, for instance one device on two slots, so they do not block each other. Besides the rows, this computer's ownAddress and the recorder's address are off limits. The constructor receives the latter as recorderAddress but does not store it among the assignments there, so it becomes a field.

The constructor signature stays the same, so MainWindow2.cs, which opens the window with a host and three delegates, is unaffected. The reasons are plain English literals, because StringTable lives elsewhere and I would rather not borrow a label that says something else. They can move there later.

Tests should pin down the shortened address, the two masks above, a blank gateway, the duplicate pair, the chain in both orders, and a row that keeps its address. The essential assertion for each refusal is that no request is sent for that row while the remaining rows still get theirs.

@@ -51,6 +51,8 @@
 		private readonly string ownMask;
 		private readonly string ownGateway;
 		private readonly string ownAdapter;
+		/// <summary>The recorder's address as the caller gave it. No device may be moved onto it.</summary>
+		private readonly string recorderAddress;
 		/// <summary>
 		/// True when no card is found or the recorder is not on the card's LAN. It skips the LAN
 		/// inquiry and keeps apply disabled.
@@ -85,6 +87,7 @@
 			this.scan=scan;
 			this.resolve=resolve;
 			this.checkSlot=checkSlot;
+			this.recorderAddress=recorderAddress;
 			knownDevices=Array.Empty<CameraDevice>();
 			// An unparseable recorder address leaves target null, and the chain below then gives a
 			// null own and limited true.
@@ -302,7 +305,9 @@
 		/// <summary>
 		/// Gives each ticked device its new address, mask and gateway over SADP (the 004 worker,
 		/// signing in with the row's password); a device on a recorder slot counts as done once the
-		/// recorder reaches it again. The rows show each outcome, and the scan runs again.
+		/// recorder reaches it again. A row whose values cannot be used, or whose new address is
+		/// already held, is refused and its device left alone. The rows show each outcome, and the
+		/// scan runs again.
 		/// </summary>
 		private async Task QueryAsync()
 		{
@@ -316,14 +321,29 @@
 			applyButton.IsEnabled=false;
 			scanButton.IsEnabled=false;
 			int changed=0;
+			// The addresses given out so far in this run. The rows keep their old Address until the
+			// rescan.
+			Dictionary<DeviceRow,string> moved=new Dictionary<DeviceRow,string>();
 			foreach(DeviceRow row in chosen)
 			{
+				string newAddress=row.NewAddress;
+				string problem=FindProblem(row,moved);
+				if(problem!=null)
+				{
+					// A refused row stays ticked, so it can be corrected and applied again.
+					row.Result=problem;
+					row.Tone=StringTable.StringAt278();
+					continue;
+				}
+
 				try
 				{
 					// A LAN device is matched by normalized MAC when the row has one. Otherwise a
 					// minimal device is built from the row's address and MAC.
 					DiscoveredDevice device=lanDevices.FirstOrDefault(found => row.Mac.Length>0&&NormalizeMac(found.MacAddress)==row.Mac) ?? new DiscoveredDevice { IpAddress=row.Address,MacAddress=row.Mac };
 					await CaltaRio.App.ProvisioningWindow.ProvisionAsync(new VendorProvisionRequest("network",device,StringTable.rP(),row.Password,row.NewAddress,row.NewMask,row.NewGateway));
+					// Recorded before checkSlot, whose failure does not undo the move.
+					moved[row]=newAddress;
 					// A row with slot 0 counts as back at once. A slot row waits for checkSlot to
 					// report that the recorder reaches it again.
 					bool back=row.Slot<=0||await checkSlot(row.Slot,CancellationToken.None);
@@ -346,6 +366,55 @@
 			StatusText.SetStatus(statusText,$"{changed}{StringTable.StringAt283()}{chosen.Length}",changed==chosen.Length ? StatusTone.Success : StatusTone.Failure);
 			// The rescan's finally block re-enables the buttons that were disabled above.
 			await RunScanAsync(true);
+		}
+		/// <summary>
+		/// Tells why a row's new values must not be sent to its device, or gives null when they may.
+		/// moved holds the new address of each row already changed in this run.
+		/// </summary>
+		private string FindProblem(DeviceRow row,Dictionary<DeviceRow,string> moved)
+		{
+			// 0 and 127 are reserved, and 224 upward is multicast, reserved or broadcast.
+			if(!TryReadIpv4(row.NewAddress,out uint address)||(address>>24) is 0 or 127 or > 223)
+			{
+				return $"Not a usable IPv4 address: {row.NewAddress}";
+			}
+
+			// A blank mask or gateway is passed on as it is. The ones of a mask must be contiguous:
+			// its complement plus one then shares no bit with the complement.
+			if(!string.IsNullOrEmpty(row.NewMask)&&(!TryReadIpv4(row.NewMask,out uint mask)||mask==0||(~mask&(~mask+1))!=0))
+			{
+				return $"Not a subnet mask: {row.NewMask}";
+			}
+
+			if(!string.IsNullOrEmpty(row.NewGateway)&&!TryReadIpv4(row.NewGateway,out _))
+			{
+				return $"Not a gateway address: {row.NewGateway}";
+			}
+
+			// A device may keep its own address, and rows with the same MAC are one device.
+			bool taken=!AccountNames.Matches(row.Address,row.NewAddress)
+				&&(AccountNames.Matches(ownAddress,row.NewAddress)
+				||AccountNames.Matches(recorderAddress,row.NewAddress)
+				||rows.Any(other => other!=row&&(row.Mac.Length==0||other.Mac!=row.Mac)
+					&&AccountNames.Matches(moved.TryGetValue(other,out string current) ? current : other.Address,row.NewAddress)));
+			return taken ? $"Address already in use: {row.NewAddress}" : null;
+		}
+		private static bool TryReadIpv4(string text,out uint value)
+		{
+			value=0;
+			// TryParse also takes short forms, such as "192.168.1" for 192.168.0.1, so the address
+			// must print back as the text given.
+			if(!IPAddress.TryParse(text,out IPAddress parsed)||parsed.AddressFamily!=AddressFamily.InterNetwork||parsed.ToString()!=text)
+			{
+				return false;
+			}
+
+			foreach(byte part in parsed.GetAddressBytes())
+			{
+				value=(value<<8)|part;
+			}
+
+			return true;
 		}
 		private double MeasureText(string text,FontWeight weight)
 		{
